An any-state node can sit in a diagram or directly under another element, but when a stored node is read back only the diagram case reports an owner. A node created under an element comes back with the default owner id, so the client cannot tell where it belongs, even though its parent is stored. Reading a live node should give the id of whatever it is attached to, diagram or element. Nodes in a diagram must keep the owner id they report today, and a node attached to nothing should still show the default.

Creation and reading disagree about what a node can belong to. The summary on the creation method says that a diagram parent sets ProcessStateMachineDiagram, while an IElement parent becomes Instance.Parent. The read path looks at only the first of these. It sets OwnerEntityId when sourceEntity.ProcessStateMachineDiagram is not null and otherwise does nothing, and its comment says outright that a node with no diagram keeps the default owner id. So one of the two supported ways to attach a node is stored on write and then dropped on read.

The cause is that the read treats "no diagram" as "no owner". That would hold if a diagram were the only possible parent, but it isn't. The information is not lost in storage either: the element is sitting on the node's Instance. The missing piece is a fallback to that property when the diagram link is empty, so I see no need to touch how nodes are created or saved.

Take a node created under an element whose id I will call 42. Its ProcessStateMachineDiagram is null and its Instance.Parent is that element. Under the present lines the condition is false, OwnerEntityId is never assigned, and the client receives the default. Under the new lines the owner resolves to the element and OwnerEntityId becomes 42. For a node on a diagram with id 7, the present condition is true and the result is 7. The new lines pick the diagram first and also give 7.

I want the diagram checked before the parent element, and that order matters. A node on a diagram may also carry an Instance.Parent, set by other code or by the wrapper itself, and I can't rule that out from here. If the element won in that case, nodes that report their diagram today would suddenly report something else. With the diagram first, the element is consulted only where the present code assigns nothing, so the only results that change are the ones that are wrong now.

One alternative is to have creation record a diagram for element-parented nodes as well, or to copy the owner id from the view data at write time. Both alter what is stored, and neither helps nodes that already exist with only Instance.Parent set. Another is to bolt an else-if onto the read. That works, but the rule for what a node hangs on would then be spelled out separately from the creation rule it mirrors. I prefer a small private method, GetAttachedParent, placed right after the creation method, with the two summaries pointing at each other. It returns object because a diagram and an IElement need no common type for this purpose, and the id lookup is then written once.

Wrapped parents need no handling of their own on the read side. Creation unwraps them and recurses on the inner instance, so what ends up on the node is already a diagram or an element. If neither link is set, the method returns null, the assignment is skipped, and the default id stays as it does now. The one assumption I would confirm is that EntityService.GetEntityId resolves a plain element as well as a diagram; it probably does, since ids are looked up for many kinds of entity.

Two comments need attention. The one above the present condition becomes false, so it has to describe both kinds of owner. The header at the top of the file mentions attaching new nodes to a diagram or element, and it is worth adding there that reading a live node reports that parent. I deliberately say live: stored revisions are a separate question, and I don't want this fix to imply anything about them.

A test should pin three reads: a node on a diagram returns the diagram's id, a node with only an element parent returns the element's id, and a node with neither keeps the default. A fourth, with both links set, should confirm that the diagram wins. The most useful one is a round trip that creates a node under an element, reads it back and compares the owner id with that element's id, because that is exactly where the two sides drift apart today.

@@ -5,7 +5,8 @@
  * pass a depth reduced by one to the nested query. Grandchild counts are gathered only at depth 1.
  * On write, the node's geometry is stored and the semantic element is inserted, relinked or
  * updated before the node is saved. New nodes are attached to a diagram or element parent and
- * named "AnyState".
+ * named "AnyState". Reading a live node reports that same diagram or element parent as the
+ * owner.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -55,10 +56,11 @@
                 if (sourceEntity.PseudoState != null)
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ProcessStateMachineAnyStateNodeSemanticViewData>(session, sourceEntity.PseudoState, childDepth, filter, grandChildCounts);
 
-                // The owner id is the diagram's id, so a node with no diagram keeps the default
-                // owner id.
-                if (sourceEntity.ProcessStateMachineDiagram != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProcessStateMachineDiagram);
+                // The owner is whatever the node is attached to: its diagram or, without one, its
+                // parent element. Only a node with neither keeps the default owner id.
+                var owner = GetAttachedParent(sourceEntity);
+                if (owner != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
             else
             {
@@ -162,6 +164,8 @@
         /// A diagram parent sets ProcessStateMachineDiagram, while an IElement parent becomes
         /// Instance.Parent. Wrappers are unwrapped and the method recurses on the inner instance.
         /// Any other parent yields null. The node constructor receives the session.
+        /// GetAttachedParent reads the parent back, so a new kind of parent has to be added in
+        /// both methods.
         /// </summary>
         protected override ProcessStateMachineAnyStateNode CreateEntity(RiaSession session, object parentEntity)
         {
@@ -185,5 +189,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counterpart of CreateEntity: returns the diagram or the element the node was attached
+        /// to, or null when it has neither.
+        /// </summary>
+        private static object GetAttachedParent(ProcessStateMachineAnyStateNode node)
+        {
+            // The diagram takes precedence, so a node on a diagram reports the diagram even if its
+            // instance has a parent element as well.
+            if (node.ProcessStateMachineDiagram != null)
+                return node.ProcessStateMachineDiagram;
+
+            // Nodes created under an element carry their owner only here.
+            return node.Instance.Parent;
+        }
     }
 }
